In the mount seal dialog, changing one color box disturbs marks that have nothing to do with that color. If the player taps a single purple item and then ticks blue, the purple item loses its mark. If they tick blue, tap one blue item off to keep it, and then tick purple, the spared item is marked again and can be spent by mistake. A color box should change only the items of its own color, and single taps on other colors should survive. The power total and the list must still match the marks.

The dialog has two ways to mark equipment. A tap flips isCheck on one entry of the shared list, and a color box is meant to mark or unmark everything of its color. The two do not get along, because every color box handler ends by calling RefeshPack, and RefeshPack applies all three colors, not just the one the player touched.

The cause sits in the three CheckByColor calls in RefeshPack. They pass isBlueCheck, isPurpleCheck and isOrangeCheck in turn, whichever handler got there. The body of CheckByColor belongs to the seal manager, but what it does with false can be inferred here: unticking a box only flips the flag and calls RefeshPack, so the call with false is the only thing that can take the marks away. An unticked color is therefore probably cleared on every toggle of any other color.

Take a pack with one blue item A and one purple item B, nothing marked and all boxes off. The player taps B, so B is marked. Then they tick blue. Today isBlueCheck becomes true and RefeshPack runs Blue with true, which marks A, then Purple with false, which unmarks B. The player ends with A alone, though they never touched anything purple after choosing B. With the new code only Blue with true runs, so A and B are both marked.

The opposite case is worse, because it adds items instead of dropping them. Say there are two blue items, A and C. The player ticks blue, both are marked, and they tap C off because they want to keep it. Then they tick purple. Today RefeshPack runs Blue with true again, and C comes back as marked. The power total goes up, but a larger total is just what one expects after ticking purple, so nothing warns the player. With the new code the purple toggle leaves blue alone and C stays unmarked. Since marked items are what the empower button spends, this is the case that matters most to me.

The fix is to make a toggle apply one color. I add a private ApplyColorToggle that takes the box, the color and the new flag value, sets the box, calls CheckByColor once for that color, and then refreshes the total and the rows. The three handlers keep their guards and their own flag flips and hand the rest over. The flips stay in the handlers because each flag is a separate member of the seal manager, and choosing between them by color would need a switch that buys nothing.

The other route I consider is to remember the taps in the dialog, for example as a table of hand-made choices, and lay them over the result after RefeshPack has applied all three flags. That keeps a second record of what isCheck already holds, and the two would have to be kept in step whenever the list is rebuilt. It also raises an awkward question: if the player taps a blue item off and later ticks blue afresh, should the old tap win? With the single-color approach the answer falls out by itself, since the latest action on a color decides.

That rule is worth spelling out. Toggling a box still overrides taps on items of that same color. If the player marks one purple item by hand, ticks purple and then unticks it, all purple marks go, including the one made by hand. I think this is right, because a box that left some of its own color marked after being unticked would be harder to understand than one that clears it. I put the rule in the comment on OnSelectCell so that nobody has to work it out from the calls.

RefeshPack itself keeps its meaning. It is public and it is the step that brings the marks in line with the flags, which is what opening the dialog needs: the flags are reset, the list is built, and then everything is applied and drawn. I leave its three calls and their order as they are. The inventory dialog opens this dialog through the UI manager and the host mount code closes it the same way, so neither depends on how a toggle works. The comment on RefeshPack now says that it overrides single taps, so a later handler does not reach for it by habit.

To share the tail of RefeshPack without sharing its color calls, I split that tail in two. UpdatePowerLabel writes GetEmpowerNum to the label when there is a label, and DrawPack holds the scroll view code as it stands, including the cap that draws 40 rows for 40 items and 150 for 300. RefeshPack calls both after the three color calls, so the sequence there is the same as now: marks first, then the total, then the rows. ApplyColorToggle uses the same sequence after its single call.

OnSelectCell has its own copy of the label code, so it moves to UpdatePowerLabel as well. It needs only the label and not DrawPack, because it already switches the check mark of the tapped cell directly. Neither helper guards against a missing seal manager. Every path into them has already passed a check for it: the handlers return early, RefeshPack returns early, and OnSelectCell does the same before it flips a mark.

The box handling needs care. The handler sets the box to the opposite of the new flag because the click toggles it once more after the callback returns. ApplyColorToggle receives the new flag value and passes its negation to SetChecked, so when blue goes from false to true the box is set to false and the click then turns it on, as today. The call also stays ahead of the marking, as it is in the present handlers. The explanation moves with the line, and the purple handler no longer needs to repeat it.

The limit is the one point I still want to check. MountEquipitemMaxLimit goes to CheckByColor with the same value as before. If that method treats it as a bound on list positions or on its own color, a single call gives the same result for that color as it does now. If it instead counts marks over the whole list, marks kept on other colors would use up part of the allowance, which seems a fair reading of a cap but deserves a look in the seal manager.

A test should pin down the two sequences above: tap a purple item, tick blue, and expect both marked; tick blue, tap one blue item off, tick purple, and expect the spared one still unmarked. A third should tick and untick one color and expect every item of that color unmarked while a tapped item of another color keeps its mark. In each case the label should equal GetEmpowerNum after the last step, since the total is what the player goes by.

It is also worth calling RefeshPack directly after a tap on an item whose color is unticked and expecting the mark to be gone. That records that the full pass is still a full pass, and that only the color boxes have changed their reach. The flags, the public handler names and what is sent for empowering need nothing further for this, because the marks in the shared list remain the single record of what the player has chosen.

@@ -2,7 +2,8 @@
  * Lets the player mark mount equipment in the pack to spend as empower power. The seal manager
  * owns both the pack list and the three color flags; OnInit resets the flags, builds the list with
  * SetMountEquipInPackList and draws it. Color toggles and taps on single items change the isCheck
- * marks in that shared list, and the power label shows GetEmpowerNum for the current marks. The
+ * marks in that shared list: a toggle sets the marks of its own color only, so taps on items of
+ * other colors survive it. The power label shows GetEmpowerNum for the current marks. The
  * empower button sends the marked slots from GetCmdSlot, asking for confirmation first when
  * GetCmdSlot's out flag is false.
  */
@@ -124,38 +125,50 @@
             return;
         }
         this.sealMan.isBlueCheck = !this.sealMan.isBlueCheck;
+        this.ApplyColorToggle(this.BlueCheckBox, UEMountSealMan.SelectColor.Blue, this.sealMan.isBlueCheck);
+    }
+    public void PurpleCheckBoxOnclick()
+    {
+        if (mMount == null || sealMan == null || mountMan == null || this.PurpleCheckBox == null)
+        {
+            return;
+        }
+        this.sealMan.isPurpleCheck = !this.sealMan.isPurpleCheck;
+        this.ApplyColorToggle(this.PurpleCheckBox, UEMountSealMan.SelectColor.Purple, this.sealMan.isPurpleCheck);
+    }
+    public void OrangeCheckBoxOnclick()
+    {
+        if (mMount == null || sealMan == null || mountMan == null || this.OrangeCheckBox == null)
+        {
+            return;
+        }
+        this.sealMan.isOrangeCheck = !this.sealMan.isOrangeCheck;
+        this.ApplyColorToggle(this.OrangeCheckBox, UEMountSealMan.SelectColor.Orange, this.sealMan.isOrangeCheck);
+    }
+
+    /// <summary>
+    /// Shared end of the three color handlers, called after the handler has flipped its flag.
+    /// Only the marks of the given color are set again. The other colors are left alone, so items
+    /// the player marked or spared there by hand stay as they are.
+    /// </summary>
+    /// <param name="checkBox">The box that was clicked.</param>
+    /// <param name="color">The color that belongs to the box.</param>
+    /// <param name="isCheck">The new value of that color's flag.</param>
+    private void ApplyColorToggle(DlgCheckBox checkBox, UEMountSealMan.SelectColor color, bool isCheck)
+    {
         // The box is set to the opposite of the flag; the click toggles it after this callback.
-        this.BlueCheckBox.SetChecked(!this.sealMan.isBlueCheck, true);
-        this.RefeshPack();
-    }
-    public void PurpleCheckBoxOnclick()
-    {
-        if (mMount == null || sealMan == null || mountMan == null || this.PurpleCheckBox == null)
-        {
-            return;
-        }
-        // Same toggle pattern as the blue box: the flag flips and the box is set to the opposite
-        // before the click toggles it.
-        this.sealMan.isPurpleCheck = !this.sealMan.isPurpleCheck;
-        this.PurpleCheckBox.SetChecked(!this.sealMan.isPurpleCheck, true);
-        this.RefeshPack();
-    }
-    public void OrangeCheckBoxOnclick()
-    {
-        if (mMount == null || sealMan == null || mountMan == null || this.OrangeCheckBox == null)
-        {
-            return;
-        }
-        this.sealMan.isOrangeCheck = !this.sealMan.isOrangeCheck;
-        this.OrangeCheckBox.SetChecked(!this.sealMan.isOrangeCheck, true);
-        this.RefeshPack();
+        checkBox.SetChecked(!isCheck, true);
+        sealMan.CheckByColor(color, isCheck, this.MountEquipitemMaxLimit);
+        this.UpdatePowerLabel();
+        this.DrawPack();
     }
 
     
 
     /// <summary>
     /// Applies the three color flags in the order blue, purple, orange, updates the power total,
-    /// then redraws the list.
+    /// then redraws the list. All three colors follow their flags again here, which overrides
+    /// single taps; a click on one color box goes through ApplyColorToggle instead.
     /// </summary>
     public void RefeshPack()
     {
@@ -166,10 +179,27 @@
         sealMan.CheckByColor(UEMountSealMan.SelectColor.Blue, this.sealMan.isBlueCheck, this.MountEquipitemMaxLimit);
         sealMan.CheckByColor(UEMountSealMan.SelectColor.Purple, this.sealMan.isPurpleCheck, this.MountEquipitemMaxLimit);
         sealMan.CheckByColor(UEMountSealMan.SelectColor.Orange, this.sealMan.isOrangeCheck, this.MountEquipitemMaxLimit);
-        if (powerLabel!=null)
+        this.UpdatePowerLabel();
+        this.DrawPack();
+    }
+
+    /// <summary>
+    /// Shows the empower power of the current marks. Callers have checked sealMan.
+    /// </summary>
+    private void UpdatePowerLabel()
+    {
+        if (powerLabel != null)
         {
             powerLabel.text = sealMan.GetEmpowerNum().ToString();
         }
+    }
+
+    /// <summary>
+    /// Redraws the rows from the shared list and changes no marks itself. Callers have checked
+    /// sealMan.
+    /// </summary>
+    private void DrawPack()
+    {
         if (this.dlgScrollView != null)
         {
             // Draws the smaller of the pack size and the limit: 40 items draw 40 rows, and 300
@@ -206,7 +236,8 @@
 
     /// <summary>
     /// Flips one item's mark without rerunning CheckByColor, so the color boxes keep their state
-    /// while the power total updates.
+    /// while the power total updates. The mark holds when another color is toggled; toggling the
+    /// box of the item's own color sets it again.
     /// </summary>
     public void OnSelectCell(DlgGridCell cell, int index)
     {
@@ -217,9 +248,6 @@
         }
         this.sealMan.mMountEquipInPackList[index].isCheck = !this.sealMan.mMountEquipInPackList[index].isCheck;
         cellComponent.gameObject.SetActive(this.sealMan.mMountEquipInPackList[index].isCheck);
-        if (powerLabel != null)
-        {
-            powerLabel.text = this.sealMan.GetEmpowerNum().ToString();
-        }
+        this.UpdatePowerLabel();
     }
 }
